The tests that call the modal and banner services directly each walk through several rules in one long run, so the first rule that breaks hides everything behind it. Some claims in their comments are also not really checked. A modal opened from an answer could be cancelled at once, and a banner opened during another's fade could close far too early, without any failure. Each rule should pass or fail on its own under a name that says what broke, with these gaps covered. Every existing check must survive, and the service calls must stay as they are.

The tests that talk to the two services directly are written as stories. The modal one opens a question, answers it, opens a second from the answer, covers that with a third and answers the third. The banner one is longer: a replacement, a timeout, a banner opened during a fade, and two banners closed by hand, all on one page and one chain of awaits. Each stage is a separate promise of the service, but xUnit sees only two tests.

The cost shows as soon as an early stage breaks. Suppose the replacing banner, asked for 1500 ms, closes at 250 ms. The present lines stop at the 1400 threshold with "closed after 250 ms", and nothing about the fade or about closing by hand is ever exercised. With separate tests the same fault produces the same message in the replacement test, while the fade test and the by-hand test still run on their own pages and say whether they hold.

Reading the stages closely, I also find claims that the comments make and the assertions do not. The modal story says the modal opened from the answer stays until another is opened over it. What it asserts is only that its task ends as ModalResult(null, true) after Last is opened. If the service cancelled Next immediately, while closing the first modal, the task would already hold ModalResult(null, true) and the comparison would succeed just the same.

So before Last is opened I want two facts pinned: Next's button is on the page, and Next's task is not complete. With a service that cancels Next at once, the present lines accept the value and move on; the new lines stop at Assert.False(next.IsCompleted), or earlier at the wait for the button if the modal has gone from the page as well. I let 300 ms pass before looking, the same pause the banner checks already use, so that a late removal of the first modal has time to take the wrong one with it.

The banner opened during a fade has a similar gap. It is given 1000 ms, checked after a delay of 300 ms, and then simply awaited. If it closed after 400 ms, the check at 300 would pass, the await would return and the provider would be empty, so the present lines see nothing wrong. A stopwatch started just before it opens, with a threshold of 900, turns that 400 into a failure reading "closed after 400 ms". The slack of 100 ms is the same one the 1500 ms banner gets.

For the two banners closed by hand, the result of the first is thrown away: OneAfterAnother awaits it and returns nothing, and the caller discards the task. The comment at the end says closing by hand reports the banner as cancelled, yet only the second one is examined. Letting the local function return the first result costs little and gives the claim both of its cases. I also check that the second task is still pending after the delay, and that the provider is empty once the second banner is clicked away.

I consider keeping the long tests and only adding the missing assertions. That would close the gaps, but it makes the chains longer and puts the new checks behind even more stages that must pass first. Splitting without the new assertions would be the opposite half measure. The two belong together, because a test named after one rule ought to fail whenever that rule is broken.

A theory with rows is another option, and the sidebar test shows that the class is comfortable with one. It does not fit here. The scenarios differ in the order of calls and in who closes what, not in data, so the rows would need flags and the body would branch on them. Plain facts with full-sentence names match the rest of the class better.

Splitting means that every service test needs the help page opened and settled, and the provider selectors are already typed out many times. I therefore give the selectors constants and put the recurring steps in small private helpers: opening the page, building the modal request, waiting for a modal or a banner, pressing a modal's button, and waiting for a provider to empty. The request builder moves out of the modal test unchanged in what it passes. The storybook test uses the same selectors, so it takes the constants and the matching helpers too, with the same texts and the same waits as before.

The helpers that wait are instance methods, because Wait and Open come from the base class and I do not want to depend on whether they are static. The helper that presses a modal's button keeps the click inside WaitForAssertion, since Button throws until the button has rendered and the retry is what makes that safe. The explanation of that trick moves with it, so it stands once instead of next to a single use.

Opening through InvokeAsync with a block-bodied lambda that assigns the task stays as it is. Returning the task from the lambda would probably make the dispatcher call wait for the modal or banner to finish, and then nobody would be left to press the button. The follow-up modal also has to be opened in the same continuation that receives the answer, because that is the moment at which the first one is still closing, so AskTwice keeps its shape.

Timing needs some care in the fade test. It no longer inherits a 1500 ms banner from the stage before, so it opens its own with 200 ms, awaits it, and opens the next one straight after. That preserves the overlap with the fade while making the test shorter. I do not assert anything about the result of a banner that times out, because the present lines only await it and never state which flag it carries. The replacement test ends by waiting for an empty provider, which the old chain checked only after a later banner.

The plain case deserves its own test as well: one modal, still pending while nothing is pressed, answering ModalResult(true, false) when its button is pressed, and leaving the provider empty. Today that is only seen as the opening and closing moves of the longer story. If this test fails together with the follow-up test, the fault is in basic answering; if only the follow-up test fails, it lies in how one modal hands over to the next.

The comment at the top of the file speaks of the last two tests, which stops being true, so it has to describe one rule per test instead. Nothing outside the tests changes, and no existing assertion goes away: the cancelled replacements, the 1400 threshold, the two checks after 300 ms and the final empty providers all remain. The suite pays with a few more page openings and one extra pause of 300 ms, which I think is a fair price for failures that name the broken rule.

@@ -3,9 +3,10 @@
  * rendered App under bUnit. Page tests open a route, wait for the markup or the navigation address
  * to settle, then click or navigate on. The invoice tests also call BookingService directly, so
  * the page can be compared with what the back end returns and refusals can be checked without the
- * UI. The last two tests drive the modal and banner services inside the renderer's dispatcher with
- * InvokeAsync and await the returned tasks. They check which results come back cancelled when
- * requests replace or follow one another, and how long a timed banner stays open.
+ * UI. The last tests take one rule of the modal or banner service each. They drive the service
+ * inside the renderer's dispatcher with InvokeAsync and await the returned tasks. They check which
+ * results come back cancelled when requests replace or follow one another, which request is still
+ * pending meanwhile, and how long a timed banner stays open.
  */
 using System.Diagnostics;
 using AngleSharp.Dom;
@@ -30,6 +31,12 @@
     /// </summary>
     private const string BookingManager = "bea@acme.test";
 
+    /// <summary>Selects the element App renders open modals into. It has no children when none is open.</summary>
+    private const string ModalProvider = "[data-context=evberel-modal-provider]";
+
+    /// <summary>Selects the element App renders the banner into. It has no children when none is open.</summary>
+    private const string BannerProvider = "[data-context=evberel-banner-provider]";
+
     /// <summary>
     /// Returns the first element within the selector whose trimmed text matches exactly, case
     /// included. The selector can scope the search, for example to buttons inside the modal
@@ -37,6 +44,43 @@
     /// </summary>
     private static IElement Button(IRenderedComponent<App> page, string selector, string text) =>
         page.FindAll(selector).First(b => b.TextContent.Trim() == text);
+
+    /// <summary>
+    /// Opens the page the modal and banner service tests run on, and waits until its heading is
+    /// there. It needs no sign-in.
+    /// </summary>
+    private IRenderedComponent<App> OpenHelpPage()
+    {
+        var page = Open("/corporate/help");
+        page.WaitForAssertion(() => Assert.NotNull(page.Find("h1")), Wait);
+        return page;
+    }
+
+    /// <summary>
+    /// Builds an ActionModal request. Its dictionary supplies the modal's Title and ActionText
+    /// parameters, and the button text is the given action.
+    /// </summary>
+    private static ModalRequest Ask(string action) =>
+        new(typeof(ActionModal), null, false, true, new Dictionary<string, object> { { "Title", "Sure?" }, { "ActionText", action } });
+
+    /// <summary>Waits until a modal with the given action button is shown.</summary>
+    private void WaitForModal(IRenderedComponent<App> page, string action) =>
+        page.WaitForAssertion(() => Assert.NotNull(Button(page, $"{ModalProvider} button", action)), Wait);
+
+    /// <summary>
+    /// Presses a modal's action button. The click sits inside WaitForAssertion so it is retried
+    /// until the button has rendered; Button throws until then.
+    /// </summary>
+    private void AnswerModal(IRenderedComponent<App> page, string action) =>
+        page.WaitForAssertion(() => Button(page, $"{ModalProvider} button", action).Click(), Wait);
+
+    /// <summary>Waits until a banner containing the given text is shown.</summary>
+    private void WaitForBanner(IRenderedComponent<App> page, string text) =>
+        page.WaitForAssertion(() => Assert.Contains(text, page.Find(BannerProvider).TextContent), Wait);
+
+    /// <summary>Waits until the given provider shows nothing any more.</summary>
+    private void WaitUntilEmpty(IRenderedComponent<App> page, string provider) =>
+        page.WaitForAssertion(() => Assert.Empty(page.Find(provider).Children), Wait);
 
     [Fact]
     public async Task J39_UpcomingInvoicesListTheNextRunsBookingsUnderItsDate()
@@ -164,10 +208,10 @@
         page.WaitForAssertion(() => Assert.Contains("Story Book", page.Markup), Wait);
 
         Button(page, "button", "Open Action Modal").Click();
-        page.WaitForAssertion(() => Assert.Contains("Awesome modal content", page.Find("[data-context=evberel-modal-provider]").TextContent), Wait);
-        Button(page, "[data-context=evberel-modal-provider] button", "Right On!").Click();
+        page.WaitForAssertion(() => Assert.Contains("Awesome modal content", page.Find(ModalProvider).TextContent), Wait);
+        Button(page, $"{ModalProvider} button", "Right On!").Click();
         // An empty provider means no modal is left after its action button was pressed.
-        page.WaitForAssertion(() => Assert.Empty(page.Find("[data-context=evberel-modal-provider]").Children), Wait);
+        WaitUntilEmpty(page, ModalProvider);
 
         // A double click closes the banner once, and the page keeps what was chosen on it.
         Click(page, () => page.FindAll(".advanced-dropdown__custom-select__option")[1]);
@@ -175,13 +219,13 @@
         // closing.
         page.WaitForAssertion(() => Assert.StartsWith("Demi Dingo", page.Find(".advanced-dropdown__custom-select__placeholder").TextContent.Trim()), Wait);
         Button(page, "button", "Open Error Banner").Click();
-        page.WaitForAssertion(() => Assert.Contains("Snap.", page.Find("[data-context=evberel-banner-provider]").TextContent), Wait);
+        WaitForBanner(page, "Snap.");
         Do(page, () => page.Find(".banner"), async banner =>
         {
             await banner.ClickAsync(new MouseEventArgs());
             await banner.ClickAsync(new MouseEventArgs());
         });
-        page.WaitForAssertion(() => Assert.Empty(page.Find("[data-context=evberel-banner-provider]").Children), Wait);
+        WaitUntilEmpty(page, BannerProvider);
         // This is checked without waiting, so the selection must still be there once the banner's
         // renders have finished.
         Assert.StartsWith("Demi Dingo", page.Find(".advanced-dropdown__custom-select__placeholder").TextContent.Trim());
@@ -235,13 +279,25 @@
     [Fact]
     public async Task AModalOpenedThroughTheServiceClosesWithItsResult()
     {
-        var page = Open("/corporate/help");
-        page.WaitForAssertion(() => Assert.NotNull(page.Find("h1")), Wait);
-
+        var page = OpenHelpPage();
         var modals = Api<IEvberelModalService>();
-        // Builds an ActionModal request. Its dictionary supplies the modal's Title and ActionText
-        // parameters, and the button text is the given action.
-        ModalRequest Ask(string action) => new(typeof(ActionModal), null, false, true, new Dictionary<string, object> { { "Title", "Sure?" }, { "ActionText", action } });
+
+        Task<ModalResult> opened = null;
+        await page.InvokeAsync(() => { opened = modals.Open(Ask("Yes")); });
+        WaitForModal(page, "Yes");
+        // Nothing is pressed yet, so the caller must still be waiting.
+        Assert.False(opened.IsCompleted);
+
+        AnswerModal(page, "Yes");
+        Assert.Equal(new ModalResult(true, false), await opened.WaitAsync(Wait));
+        WaitUntilEmpty(page, ModalProvider);
+    }
+
+    [Fact]
+    public async Task AModalOpenedFromAnAnswerStaysUntilAnotherIsOpenedOverIt()
+    {
+        var page = OpenHelpPage();
+        var modals = Api<IEvberelModalService>();
 
         // The caller opens its next modal as soon as the answer comes: that one stays, until a modal opened over it
         // ends it as cancelled.
@@ -257,27 +313,30 @@
         // Service calls run through InvokeAsync because they change rendered state, which belongs
         // to the renderer's dispatcher.
         await page.InvokeAsync(() => { opened = AskTwice(); });
-        // The click sits inside WaitForAssertion so it is retried until the Yes button has
-        // rendered; Button throws until then.
-        page.WaitForAssertion(() => Button(page, "[data-context=evberel-modal-provider] button", "Yes").Click(), Wait);
+        AnswerModal(page, "Yes");
         Assert.Equal(new ModalResult(true, false), await opened.WaitAsync(Wait));
+        // The fixed delay gives the first modal's removal time to happen. Next must still be shown
+        // afterwards, and its caller still waiting: it is Last that ends it, not the first answer.
+        await Task.Delay(300);
+        WaitForModal(page, "Next");
+        Assert.False(next.IsCompleted);
+
         await page.InvokeAsync(() => { opened = modals.Open(Ask("Last")); });
         // Opening Last over Next ends Next with ModalResult(null, true), while Last itself stays
         // open until its button is pressed.
         Assert.Equal(new ModalResult(null, true), await next.WaitAsync(Wait));
 
-        page.WaitForAssertion(() => Button(page, "[data-context=evberel-modal-provider] button", "Last").Click(), Wait);
+        AnswerModal(page, "Last");
         Assert.Equal(new ModalResult(true, false), await opened.WaitAsync(Wait));
         // Once Last answers, the provider must be empty, so no earlier modal reappears from
         // underneath.
-        page.WaitForAssertion(() => Assert.Empty(page.Find("[data-context=evberel-modal-provider]").Children), Wait);
-    }
-
-    [Fact]
-    public async Task ABannerThroughTheServiceTimesOutAfterItsOwnTimeEvenWhenItReplacedOrFollowedAnother()
-    {
-        var page = Open("/corporate/help");
-        page.WaitForAssertion(() => Assert.NotNull(page.Find("h1")), Wait);
+        WaitUntilEmpty(page, ModalProvider);
+    }
+
+    [Fact]
+    public async Task ABannerThroughTheServiceTimesOutAfterItsOwnTimeEvenWhenItReplacedAnother()
+    {
+        var page = OpenHelpPage();
         var banners = Api<IEvberelBannerService>();
 
         // The clock starts before the banners are opened, so the elapsed time covers Second's
@@ -289,7 +348,7 @@
             first = banners.Open(new BannerRequest("First", BannerVariant.Information, 200));
             second = banners.Open(new BannerRequest("Second", BannerVariant.Success, 1500));
         });
-        page.WaitForAssertion(() => Assert.Contains("Second", page.Find("[data-context=evberel-banner-provider]").TextContent), Wait);
+        WaitForBanner(page, "Second");
         // Second replaces First, so First's task is already complete and cancelled. WaitAsync with
         // a zero timeout throws if it were still pending.
         Assert.True((await first.WaitAsync(TimeSpan.Zero)).Cancelled);
@@ -299,33 +358,59 @@
         // outlived First's 200 ms.
         Assert.True(clock.ElapsedMilliseconds >= 1400, $"closed after {clock.ElapsedMilliseconds} ms");
 
-        // One opened while the closed one fades out is not taken away with it.
-        Task<BannerResult> third = null;
-        // Third opens right after Second's task completes, while Second may still be fading out.
-        // After 300 ms it must still be shown.
-        await page.InvokeAsync(() => { third = banners.Open(new BannerRequest("Third", BannerVariant.Success, 1000)); });
+        WaitUntilEmpty(page, BannerProvider);
+    }
+
+    [Fact]
+    public async Task ABannerOpenedWhileAnotherFadesOutIsNotTakenAwayWithIt()
+    {
+        var page = OpenHelpPage();
+        var banners = Api<IEvberelBannerService>();
+
+        Task<BannerResult> earlier = null, later = null;
+        await page.InvokeAsync(() => { earlier = banners.Open(new BannerRequest("Earlier", BannerVariant.Information, 200)); });
+        await earlier.WaitAsync(Wait);
+
+        // Later opens right after Earlier's task completes, while Earlier may still be fading out.
+        // After 300 ms it must still be shown, and it must last for its own 1000 ms, again with
+        // 100 ms of slack.
+        var clock = Stopwatch.StartNew();
+        await page.InvokeAsync(() => { later = banners.Open(new BannerRequest("Later", BannerVariant.Success, 1000)); });
         await Task.Delay(300);
-        Assert.Contains("Third", page.Find("[data-context=evberel-banner-provider]").TextContent);
-        await third.WaitAsync(Wait);
-        page.WaitForAssertion(() => Assert.Empty(page.Find("[data-context=evberel-banner-provider]").Children), Wait);
-
-        // One the caller opens as soon as its own closes by hand stays too.
-        Task<BannerResult> next = null;
-        async Task OneAfterAnother()
-        {
-            // Both of these banners are given a time of 0 and are closed by clicking them.
-            await banners.Open(new BannerRequest("Fourth", BannerVariant.Information, 0));
+        Assert.Contains("Later", page.Find(BannerProvider).TextContent);
+        await later.WaitAsync(Wait);
+        Assert.True(clock.ElapsedMilliseconds >= 900, $"closed after {clock.ElapsedMilliseconds} ms");
+        WaitUntilEmpty(page, BannerProvider);
+    }
+
+    [Fact]
+    public async Task ABannerOpenedAsSoonAsAnotherIsClosedByHandStaysUntilItIsClosedToo()
+    {
+        var page = OpenHelpPage();
+        var banners = Api<IEvberelBannerService>();
+
+        Task<BannerResult> earlier = null, next = null;
+        // Opens the second banner in the same continuation that receives the first one's result.
+        // Both are given a time of 0 and are closed by clicking them.
+        async Task<BannerResult> OneAfterAnother()
+        {
+            var result = await banners.Open(new BannerRequest("Earlier", BannerVariant.Information, 0));
             next = banners.Open(new BannerRequest("Next", BannerVariant.Success, 0));
+            return result;
         }
-        await page.InvokeAsync(() => { _ = OneAfterAnother(); });
-        page.WaitForAssertion(() => Assert.Contains("Fourth", page.Find("[data-context=evberel-banner-provider]").TextContent), Wait);
+        await page.InvokeAsync(() => { earlier = OneAfterAnother(); });
+        WaitForBanner(page, "Earlier");
         page.Find(".banner").Click();
+        // Closing by hand reports a banner as cancelled, the same flag a replaced banner gets.
+        Assert.True((await earlier.WaitAsync(Wait)).Cancelled);
+
         // The fixed delay lets Next render and gives a removal time to happen. Next must still be
-        // shown afterwards, after Fourth was closed by hand.
+        // shown afterwards, and its caller still waiting, after Earlier was closed by hand.
         await Task.Delay(300);
-        Assert.Contains("Next", page.Find("[data-context=evberel-banner-provider]").TextContent);
+        Assert.Contains("Next", page.Find(BannerProvider).TextContent);
+        Assert.False(next.IsCompleted);
         page.Find(".banner").Click();
-        // Closing Next by hand reports it as cancelled, the same flag a replaced banner gets.
         Assert.True((await next.WaitAsync(Wait)).Cancelled);
+        WaitUntilEmpty(page, BannerProvider);
     }
 }
